The security tests can only look at the newest text the SMS gateway received. Nothing checks how many texts went out, and nothing can check that none did. Three things are therefore never pinned down. A refused request should text no one. Each phone-code request should send exactly one message. A password reset should text a reset link only to a phone the user has confirmed: not to one that is unconfirmed, and not to one changed since it was confirmed. The tests should cover these cases, because a regression here would send reset links to unverified numbers without any test noticing.

Today the only way to read the stub gateway is LastSms. It fetches the gateway's JSON list of message dictionaries and returns the "text" of the element at index ^1. This works for "what did the last send say", which is all the phone-confirmation test needs to read a code. It gives no way to see the whole history. If the gateway has received nothing, indexing ^1 into an empty list throws instead of returning anything a test could assert on. So "no text was sent" cannot be expressed. And when two texts are sent, nothing stops a third, unexpected one from slipping in before the final read.

The gap matters most around password reset. The recovery test's comment says a reset asked for by recovery email sends the link by SMS to the confirmed phone. The test only exercises the confirmed case, then looks at the last message and checks it contains "/reset-password?token=". No test checks the other side: that an unconfirmed phone, or a phone changed after confirmation, does not get the link. It is the reverse of the happy path, and a reset link going to an unverified number is the failure that matters.

The cleanest way to express these checks is a helper that returns every message text in order. I will call it SentSms. It does the same GetFromJsonAsync call against smsUrl and projects each dictionary to its "text" entry as a List<string>. LastSms then becomes the last element of that list. It keeps its name, its return type and the way it fails on an empty list, so every current use of it behaves the same. I considered having the stub or the tests clear the gateway between steps. But that would change how the Python script is driven, and each test already gets a fresh gateway, because the constructor starts a new process on a new free port per instance. Counting from zero within a test is therefore reliable without touching the stub.

With the helper in place, the recovery test can make its sequence exact. I expect that saving a phone through SetRecoveryAsync sends nothing by itself; only SendPhoneCodeAsync should text a code. So straight after the first SetPhone the list should be empty. After the first send it should hold exactly one message. xUnit's Assert.Single returns that element, so it can replace the LastSms read for the stale code without changing what the test does with it. After the phone changes, the stale code is refused and a second code is sent and confirmed; at that point the count should be two. The refused confirmation itself must not add a message. After ForgotPasswordAsync on the recovery email, the list should hold three. The reset-link Contains check keeps its exact wording, applied to the last element of that list. That check is unchanged in strength; it now also fails if a stray extra text went out.

To make this concrete with the existing flow: under the present lines, after the two code sends and the reset, LastSms returns the third message and the assertion only sees that one. Even if the code path had texted twice for the reset, giving four messages, the test would still pass, because the last one would contain the link. Under the new lines, SentSms returns three strings, Assert.Equal(3, sent.Count) holds, and sent[^1] is checked for the link. Four messages would fail the count.

For the unconfirmed case I add a separate test. It sets a recovery email "backup@mail.test" and phone "+962791234567" and sends one code without confirming it. Then it asks for a reset by the recovery email. The list should still hold a single message, the code, and that message must not contain "/reset-password?token=". The reset should still queue an outbound email to the recovery address, checked with the same OutboundEmails AnyAsync query the existing test uses. PhoneVerified from GetAsync should be false. The phone is given already normalised, the same value the existing test shows the service stores for "00962 79 123 4567". That keeps the test from depending on the normalisation rules a second time.

The confirmed-then-changed case gets its own test as well. It confirms "+962791234567" by reading the code from LastSms. The last six characters are taken exactly as the Confirm helper does, but into a local first: the service lambda is not async, so the await has to happen outside it. PhoneVerified should then be true. The test then saves a different number, "+962795555555". A new number has not been proven, so the confirmation should be dropped and PhoneVerified read false. A reset by recovery email afterwards should leave the list at one message, the original code, and still queue the email. This is behaviour I expect the service to have, since keeping "verified" across a number change would defeat the purpose of confirming. If the service does not do this, the test is meant to fail.

I keep each of these reset scenarios in its own test on purpose. ForgotPasswordAsync probably has some throttling per user or per address. Calling it twice in one test could make the second "no SMS" check pass for the wrong reason, or make the email check fail for a reason unrelated to the phone. A fresh app and gateway per test avoids both. For the same reason I leave out a "no recovery contact at all" scenario that would reset via the login email. CompanyAsync probably already queues mail to the admin address, which would make an AnyAsync check on that address prove nothing.

In the refusals test, the SendPhoneCodeAsync call with no recovery phone set is refused with "validation". The test currently stops there. Adding Assert.Empty on SentSms right after it pins down that none of the refused recovery calls, nor the refused send, reached the gateway. Nothing earlier in that test sends a text: two-factor setup and enabling use TOTP. So the list must be empty at that point, and any text means a refusal leaked a message.

The header comment describes LastSms as reading back the newest message. It needs to mention the new helper and that it returns every text in the order sent, so a test can count them or check that none went out. The LastSms description stays true, since it is now simply the newest of those. The helper gets a short summary noting that the list starts empty because each test has its own gateway.

Edge cases I have weighed: the ordering of the gateway's list is assumed to be oldest first. The existing LastSms already relies on this by treating ^1 as newest, so SentSms relies on nothing new. Projecting with m["text"] throws if a message lacks that key, which LastSms already did for the newest message. The difference is that SentSms now touches every message, which is stricter but consistent with how the stub is used. Implicit usings clearly cover LINQ here, since the file already uses List, Task and File without imports, so Select and ToList need no new using.

What these tests pin down overall is the count of texts at each step of the phone flow. A reset link goes only to a confirmed phone. The reset email is queued whether or not the SMS is sent. Refused requests send nothing. No existing assertion is dropped or loosened: the stale-code refusal, the normalisation triple and the reset-link check all remain, and the last two now sit on a stricter count.

@@ -3,8 +3,9 @@
  * phone confirmed by SMS, email change, company account transfer, and the cases each of these
  * refuses. The constructor picks a free port, puts it in Sms:GatewayUrl, starts the Python gateway
  * script on it and waits until it answers. Dispose kills the script before disposing the base.
- * LastSms reads back the newest message from the gateway's JSON list, and Totp computes codes from
- * the test clock.
+ * SentSms reads back every message text from the gateway's JSON list in the order sent, so a test
+ * can check how many went out or that none did. LastSms is the newest of them, and Totp computes
+ * codes from the test clock.
  */
 using System.Diagnostics;
 using System.Net;
@@ -65,7 +66,12 @@
     /// Uses app.Clock so the code matches the time the service checks against.
     /// </summary>
     string Totp(string secret) => new OtpNet.Totp(OtpNet.Base32Encoding.ToBytes(secret)).ComputeTotp(app.Clock.Now.UtcDateTime);
-    async Task<string> LastSms() => (await Http.GetFromJsonAsync<List<Dictionary<string, string>>>(smsUrl))![^1]["text"];
+    /// <summary>
+    /// Every text the gateway has received since the constructor started it, oldest first. Each
+    /// test gets its own gateway, so the list starts empty.
+    /// </summary>
+    async Task<List<string>> SentSms() => (await Http.GetFromJsonAsync<List<Dictionary<string, string>>>(smsUrl))!.Select(m => m["text"]).ToList();
+    async Task<string> LastSms() => (await SentSms())[^1];
 
     [Fact]
     public async Task Two_factor_enabled_verified_with_codes_and_disabled()
@@ -100,14 +106,19 @@
         // The code is taken from the last six characters of the SMS text.
         Task Confirm(string text) => Sec(s => s.ConfirmPhoneAsync(User, admin, text[^6..], default));
         await SetPhone("+962 79 000 0000");
-        await Sec(s => s.SendPhoneCodeAsync(User, admin, default));
-        var stale = await LastSms();
+        // Saving a phone sends nothing by itself; only SendPhoneCodeAsync texts a code.
+        Assert.Empty(await SentSms());
+        await Sec(s => s.SendPhoneCodeAsync(User, admin, default));
+        var stale = Assert.Single(await SentSms());
         // Changing the phone number makes the code already sent stale, so confirming with it is
         // refused.
         await SetPhone("00962 79 123 4567");
         await Refused("validation", () => Confirm(stale));
         await Sec(s => s.SendPhoneCodeAsync(User, admin, default));
         await Confirm(await LastSms());
+        // One text per send: the stale code and the one just confirmed. The refused confirmation
+        // sent nothing.
+        Assert.Equal(2, (await SentSms()).Count);
         var profile = await Sec(s => s.GetAsync(User, admin, default));
         // The email is stored in lower case. The phone loses its spaces, and the 00 international
         // prefix becomes +.
@@ -116,7 +127,44 @@
         // A password reset asked for by recovery email sends the reset link by SMS to the
         // confirmed phone and also queues an email to that address.
         await app.Run<AuthService>(null, a => a.ForgotPasswordAsync("backup@mail.test", default));
-        Assert.Contains("/reset-password?token=", await LastSms());
+        var sent = await SentSms();
+        // Exactly one more text went out: the two phone codes and then the reset link.
+        Assert.Equal(3, sent.Count);
+        Assert.Contains("/reset-password?token=", sent[^1]);
+        Assert.True(await app.Db(db => db.OutboundEmails.AnyAsync(e => e.To == "backup@mail.test")));
+    }
+
+    [Fact]
+    public async Task Password_reset_does_not_text_an_unconfirmed_phone()
+    {
+        var (_, admin) = await app.CompanyAsync();
+        await Sec(s => s.SetRecoveryAsync(User, admin, "backup@mail.test", "+962791234567", default));
+        await Sec(s => s.SendPhoneCodeAsync(User, admin, default));
+        // The code went out but was never confirmed, so the reset link goes by email only and the
+        // only text on the gateway is still the code.
+        await app.Run<AuthService>(null, a => a.ForgotPasswordAsync("backup@mail.test", default));
+        var only = Assert.Single(await SentSms());
+        Assert.DoesNotContain("/reset-password?token=", only);
+        Assert.True(await app.Db(db => db.OutboundEmails.AnyAsync(e => e.To == "backup@mail.test")));
+        Assert.False((await Sec(s => s.GetAsync(User, admin, default))).PhoneVerified);
+    }
+
+    [Fact]
+    public async Task Changing_a_confirmed_phone_needs_a_new_confirmation()
+    {
+        var (_, admin) = await app.CompanyAsync();
+        await Sec(s => s.SetRecoveryAsync(User, admin, "backup@mail.test", "+962791234567", default));
+        await Sec(s => s.SendPhoneCodeAsync(User, admin, default));
+        var code = (await LastSms())[^6..];
+        await Sec(s => s.ConfirmPhoneAsync(User, admin, code, default));
+        Assert.True((await Sec(s => s.GetAsync(User, admin, default))).PhoneVerified);
+
+        // A new number has not been proven, so the confirmation is dropped and a reset asked for by
+        // recovery email texts no one; the email is still queued.
+        await Sec(s => s.SetRecoveryAsync(User, admin, "backup@mail.test", "+962795555555", default));
+        Assert.False((await Sec(s => s.GetAsync(User, admin, default))).PhoneVerified);
+        await app.Run<AuthService>(null, a => a.ForgotPasswordAsync("backup@mail.test", default));
+        Assert.Single(await SentSms());
         Assert.True(await app.Db(db => db.OutboundEmails.AnyAsync(e => e.To == "backup@mail.test")));
     }
 
@@ -166,6 +214,8 @@
         await Refused("validation", () => Recovery(User, admin, null, "12-34"));
         await Refused("validation", () => Recovery(ActorType.Employee, emp.Id, "e@acme.test", null));
         await Refused("validation", () => Sec(s => s.SendPhoneCodeAsync(User, admin, default)));
+        // None of these refusals reaches the gateway.
+        Assert.Empty(await SentSms());
 
         Task ChangeEmail(string to, string password) => Sec(s => s.RequestEmailChangeAsync(User, admin, to, password, default));
         var hr = await app.HrAsync(cid);
